The enum editor window spells out the same logic several times over. The open and save dialogs each carry their own copy of the filter and starting-folder rules, every action on the selected label repeats the same selection check, the deprecated test is written out twice, and the two source-control prompts are built and read separately. A rule changed in one copy can easily be missed in another. We want each rule stated once within the window, with everything the user sees, including titles, texts, starting folders, button captions and prompt order, exactly as it is today.

The window has four small rules that are written out more than once. The largest is the file dialog set-up: both the open handler and SaveAs set ValidateNames, CheckPathExists, the same "Enum Types (*.enumtype)|*.enumtype" filter, a FilterIndex of 0, and then work out InitialDirectory in two steps. The only real differences are the title and the fact that the open dialog also sets CheckFileExists. Everything else is the same statement with a different variable name.

The second rule is how to reach the selected label. Four methods test listviewItems.SelectedItems.IsEmpty() and then take SelectedItems[0]: the deprecate button handler, TryEditSelectedLabel, UpdateDeprecateButton and MoveSelectedItemRelative. The third is the question of whether a label is deprecated, which looks up the item's name in ItemNames by its index and searches DeprecatedItemNames for it. The click handler and the method that sets the button caption both contain that expression, and they have to agree, because the caption promises what the click does. The fourth is the source-control prompt, where two DialogQuestion objects differ only in their message and both are answered by the same comparison with DialogQuestion.Yes.

None of this is a wrong result today. The weakness is that the copies have to be kept in step by hand. If the starting folder rule changes in the open handler and not in SaveAs, a user opens an enum from one place and is offered another when saving it. If the deprecated lookup changes in only one of its two places, the button can say "Deprecate" and then reactivate the label. So I want one statement of each rule, and no visible change at all.

For the dialogs I add ConfigureFileDialog, which takes a FileDialog and a title. FileDialog is the common base of OpenFileDialog and SaveFileDialog in Windows Forms, and every property the two copies share is available on it, so no generics or casts are needed. The title is a parameter because it is the one shared property whose value differs. CheckFileExists stays in the open handler: the save branch does not set it today, and it must not start to, since saving to a new file name is a normal thing to do.

I considered a helper that only returns the starting folder, which would be smaller. It would still leave the filter and the validation flags in two copies, and the filter is just as much a shared rule as the folder. Going the other way, one method could also show the dialog and return the chosen path. I decide against that, because what each caller does once the user confirms probably differs, and a single method would need flags to tell the two cases apart. Set-up is where the code is truly identical, so that is where I stop.

Inside ConfigureFileDialog I keep the order of the assignments as it stands: first the folder that belongs to ENUMTYPES_ROOTDIR_RESID, then the override when currentInstance is set and currentResourceID is neither null nor empty. An if and else would avoid converting the root when it is about to be replaced, but that would also change which database calls are made. It gains nothing a user would notice, so I leave the sequence alone. The two-part condition also stays whole, because I have no need to decide here whether an instance can be absent while a resource ID is present.

An example makes the folder rule concrete. Suppose the loaded enum's resource converts to C:\proj\types\colors.enumtype. Under the present lines the open dialog first gets the root folder and then C:\proj\types, and the save dialog repeats the same two steps in its own copy. Under the new lines both go through ConfigureFileDialog and both end at C:\proj\types, one titled "Open Enum Type" and the other "Save Enum Type". With an empty resource ID, the condition fails in both versions and both dialogs stay at the root folder.

For the selection I add GetSelectedItem, which returns SelectedItems[0] or null when the selection is empty. Null suits these callers, because all four do nothing when no label is selected and only need a single test to know it. A method that takes a delegate to run on the selected item would also work, but it would make short handlers harder to read, and nothing else in these lines is written that way. The collection never has to hold a null item for this to be safe: an item that is selected is a real ListViewItem.

IsDeprecated takes the list item and performs the same lookup by index and name. I pass the item and not the name because both callers already hold the item, and finding the name from its index is part of what is duplicated. With the names "Red" and "Green" and "Green" in the deprecated list, selecting the second item gives index 1, the name "Green" and the caption "Reactivate", both before and after. Selecting the first gives "Deprecate". With nothing selected the caption is not touched, which is what the comment above that code says, and that comment stays true.

With the lookup moved out, UpdateDeprecateButton comes down to one conditional assignment. I keep a short comment that the text names what a click would do, since that is the thing the two old branch comments were saying. The toggle in the click handler keeps both of its branches, because they do different work on colours and on the list, and only its condition changes. TryEditSelectedLabel and MoveSelectedItemRelative change only in how they obtain the item, and the index arithmetic for moves is left as it is.

For source control I add AskSourceControl, which builds the "Source Control" question from a message and returns true only when Yes is chosen. The two messages remain at their call sites, next to the action each one leads to, so the branch still reads as a choice between checking out and adding. I leave the nesting around it alone. Flattening it with early returns is tempting, but that is a matter of layout and not of duplication, and it would make a method that can trigger a check-out harder to review.

TrySave asks a question too, and it could look like another candidate for the same helper. It uses three answers and probably needs to tell No from Cancel, so a method that returns a bool does not fit it. I therefore name the new method after source control and do not offer it as a general yes or no prompt, which keeps anyone from stretching it to a case where declining and cancelling mean different things.

Nothing outside the class should notice. The helpers are all private, and the constructor and the method names are unchanged. The editor service creates the window with the parameterless constructor, and a test reads the private currentInstance field by reflection, so that field has to keep its name and type, and it does. No new import is needed, because FileDialog comes from the same Windows Forms namespace as the dialogs already used here.

Tests should pin behaviour that must survive and not the helpers themselves. Selecting a label, clicking the deprecate button twice and checking the caption and DeprecatedItemNames after each click covers both the selection and the lookup. Calling the up, down and deprecate handlers with no selection should leave the lists as they were. The modal dialogs are harder to drive from a test, so a manual look at the titles, the filter and the starting folder is worthwhile, once with an enum that has never been saved and once with one opened from a subfolder. The two source-control prompts deserve the same check, including that answering No starts neither a check-out nor an add.

@@ -367,13 +367,12 @@
 
         private void buttonDeprecate_Click(object sender, EventArgs e)
         {
-            if (!listviewItems.SelectedItems.IsEmpty())
-            {
-                ListViewItem item = listviewItems.SelectedItems[0];
-
+            ListViewItem item = GetSelectedItem();
+            if (item != null)
+            {
                 // Toggles the state by name: a deprecated label is reactivated with default
                 // colours, otherwise it is greyed and its name is added to the list.
-                if (currentInstance.DeprecatedItemNames.Contains(currentInstance.ItemNames[item.Index]))
+                if (IsDeprecated(item))
                 {
                     // reactivate label
                     item.BackColor = SystemColors.Window;
@@ -426,27 +425,8 @@
         {
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
-                openFileDialog.Title = "Open Enum Type";
-                openFileDialog.ValidateNames = true;
-                openFileDialog.CheckPathExists = true;
+                ConfigureFileDialog(openFileDialog, "Open Enum Type");
                 openFileDialog.CheckFileExists = true;
-                openFileDialog.Filter = "Enum Types (*.enumtype)|*.enumtype";
-                openFileDialog.FilterIndex = 0;
-                // The dialog opens in the root folder, or in the folder of the loaded enum when
-                // one has a resource ID.
-                openFileDialog.InitialDirectory =
-                    Singleton<ResourceDatabase>.Instance.
-                    ConvertResourceIDToFilePath(ENUMTYPES_ROOTDIR_RESID);
-
-
-                if (currentInstance != null && currentResourceID != null &&
-                    !currentResourceID.IsEmpty)
-                {
-                    openFileDialog.InitialDirectory =
-                        Path.GetDirectoryName(
-                        Singleton<ResourceDatabase>.Instance.
-                        ConvertResourceIDToFilePath(currentResourceID));
-                }
 
                 if (openFileDialog.ShowDialog(this) == DialogResult.OK)
                 {
@@ -519,11 +499,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected label, or null when nothing is selected.
+        /// </summary>
+        private ListViewItem GetSelectedItem()
+        {
+            return listviewItems.SelectedItems.IsEmpty() ? null : listviewItems.SelectedItems[0];
+        }
+
+        /// <summary>
+        /// Deprecation is stored by name, so the item's name is looked up by its index first.
+        /// </summary>
+        private bool IsDeprecated(ListViewItem item)
+        {
+            return currentInstance.DeprecatedItemNames.Contains(currentInstance.ItemNames[item.Index]);
+        }
+
         private void TryEditSelectedLabel()
         {
-            if (!listviewItems.SelectedItems.IsEmpty())
-            {
-                listviewItems.SelectedItems[0].BeginEdit();
+            ListViewItem selectedItem = GetSelectedItem();
+            if (selectedItem != null)
+            {
+                selectedItem.BeginEdit();
             }
         }
 
@@ -545,20 +542,11 @@
         private void UpdateDeprecateButton()
         {
             // With nothing selected, the button keeps its previous text.
-            if (!listviewItems.SelectedItems.IsEmpty())
-            {
-                ListViewItem selectedItem = listviewItems.SelectedItems[0];
-
-                if (currentInstance.DeprecatedItemNames.Contains(currentInstance.ItemNames[selectedItem.Index]))
-                {
-                    // can reactivate label
-                    buttonDeprecate.Text = "Reactivate";
-                }
-                else
-                {
-                    // can deprecate label
-                    buttonDeprecate.Text = "Deprecate";
-                }
+            ListViewItem selectedItem = GetSelectedItem();
+            if (selectedItem != null)
+            {
+                // The text names what a click would do to the selected label.
+                buttonDeprecate.Text = IsDeprecated(selectedItem) ? "Reactivate" : "Deprecate";
             }
         }
 
@@ -586,9 +574,9 @@
 
         private void MoveSelectedItemRelative(int moveBy)
         {
-            if (!listviewItems.SelectedItems.IsEmpty())
-            {
-                ListViewItem selectedItem = listviewItems.SelectedItems[0];
+            ListViewItem selectedItem = GetSelectedItem();
+            if (selectedItem != null)
+            {
                 int currIndex = selectedItem.Index;
                 // -1 moves up and +1 moves down. Example: the first item moving up targets -1, and
                 // MoveListItem ignores it. The deprecated list needs no move because it is keyed
@@ -699,28 +687,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies the settings shared by the open and save dialogs. The dialog opens in the root
+        /// folder, or in the folder of the loaded enum when one has a resource ID.
+        /// </summary>
+        private void ConfigureFileDialog(FileDialog fileDialog, string title)
+        {
+            fileDialog.Title = title;
+            fileDialog.ValidateNames = true;
+            fileDialog.CheckPathExists = true;
+            fileDialog.Filter = "Enum Types (*.enumtype)|*.enumtype";
+            fileDialog.FilterIndex = 0;
+            fileDialog.InitialDirectory =
+                Singleton<ResourceDatabase>.Instance.
+                ConvertResourceIDToFilePath(ENUMTYPES_ROOTDIR_RESID);
+
+            if (currentInstance != null && currentResourceID != null &&
+                !currentResourceID.IsEmpty)
+            {
+                fileDialog.InitialDirectory =
+                    Path.GetDirectoryName(
+                    Singleton<ResourceDatabase>.Instance.
+                    ConvertResourceIDToFilePath(currentResourceID));
+            }
+        }
+
         private bool SaveAs()
         {
             using (var saveFileDialog = new SaveFileDialog())
             {
-                saveFileDialog.Title = "Save Enum Type";
-                saveFileDialog.ValidateNames = true;
-                saveFileDialog.CheckPathExists = true;
-                saveFileDialog.Filter = "Enum Types (*.enumtype)|*.enumtype";
-                saveFileDialog.FilterIndex = 0;
-                saveFileDialog.InitialDirectory =
-                    Singleton<ResourceDatabase>.Instance.
-                    ConvertResourceIDToFilePath(ENUMTYPES_ROOTDIR_RESID);
-
-
-                if (currentInstance != null && currentResourceID != null &&
-                    !currentResourceID.IsEmpty)
-                {
-                    saveFileDialog.InitialDirectory =
-                        Path.GetDirectoryName(
-                        Singleton<ResourceDatabase>.Instance.
-                        ConvertResourceIDToFilePath(currentResourceID));
-                }
+                ConfigureFileDialog(saveFileDialog, "Save Enum Type");
 
                 if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
                 {
@@ -772,16 +768,14 @@
                 {
                     if (isInSourceControlButNotChecked)
                     {
-                        DialogQuestion question = new DialogQuestion("Source Control", "Do you want to check out the enum?", DialogQuestion.YesNo, DialogQuestion.Yes);
-                        if (question.Buttons[Dialog.Ask(this, question)] == DialogQuestion.Yes)
+                        if (AskSourceControl("Do you want to check out the enum?"))
                         {
                             ResourceSourceControl.CheckOutWithUserErrors(SourceControl.Instance, currentResourceID);
                         }
                     }
                     else
                     {
-                        DialogQuestion question = new DialogQuestion("Source Control", "Do you want to add the enum to source control?", DialogQuestion.YesNo, DialogQuestion.Yes);
-                        if (question.Buttons[Dialog.Ask(this, question)] == DialogQuestion.Yes)
+                        if (AskSourceControl("Do you want to add the enum to source control?"))
                         {
                             ResourceSourceControl.AddToSourceControl(SourceControl.Instance, currentResourceID);
                         }
@@ -790,6 +784,15 @@
             }
         }
 
+        /// <summary>
+        /// Asks a yes/no question with Yes as the default; true only when Yes is chosen.
+        /// </summary>
+        private bool AskSourceControl(string message)
+        {
+            DialogQuestion question = new DialogQuestion("Source Control", message, DialogQuestion.YesNo, DialogQuestion.Yes);
+            return question.Buttons[Dialog.Ask(this, question)] == DialogQuestion.Yes;
+        }
+
         private bool SerializeCurrentInstance()
         {
             try
